While a character walks, its target is locked or unlocked by comparing one angle with fov on every update. A target hovering around that angle, which is easy when both sides are moving, makes the lock flip on and off repeatedly.

Please let designers set, per character in the inspector, how many extra degrees a target that is already locked may drift beyond fov before the lock is lost. Acquiring a lock must still require being inside fov, and the allowance must not carry over to a different target. Characters that leave the setting alone must behave as they do today.

The lock decision while walking is a single comparison: the target's position is brought into weapon space, flattened, and its angle from forward is tested with angle < fov. Below the limit targetLocked becomes true, otherwise false. Nothing remembers what the previous update decided, so the same threshold serves both for gaining and for losing a lock. With a moving shooter and probably a moving target, the angle wobbles by a degree or two all the time, and near the limit every wobble becomes a change of state.

Take fov at its default of 70 and a target whose angle goes 69, 71, 69, 79, 81, 75 over successive updates. The present lines give locked, unlocked, locked, unlocked, unlocked, unlocked. What I want, with an allowance of 10 degrees, is locked, locked, locked, locked, unlocked, unlocked. The last value matters most: 75 is within the widened limit, but the lock was lost at 81, so the target has to come back under 70 to regain it. That gap between the two limits is what stops the flicker.

Raising fov is the obvious alternative and needs no code, but it only moves the edge. A fov of 80 flickers at 80 just as 70 does at 70, and it also lets the character acquire targets further off-axis, which changes how it fights. A timer that delays the unlock would hide quick flips, yet it would keep a target locked for a while even after it has swung well behind the weapon. An angular margin stays in the same terms designers already use for fov, so I prefer that.

The margin needs to know whether the target is already locked, and reading shootAI.targetLocked back for that would be wrong. The branch for having no target or no weapon sets that flag to true, so a newly found target at 75 degrees would look as if it had earned its lock and would get the wider limit at once. The flag also belongs to the shooting AI, which may well write it elsewhere. I therefore keep a private reference, heldTarget, to the transform this component last locked by angle, and apply the margin only when the current target is that same one.

Holding the transform instead of a plain bool also settles target switching. If the character has target A locked and the AI changes to B at 75 degrees, B is compared with plain fov and stays unlocked, exactly as now. If B is at 60, it locks and becomes the held target. Losing the lock by angle clears the reference, and so does the branch without a target or weapon, so a target that is dropped and found again starts from fov. That branch still sets targetLocked to true as before.

Standing still needs a decision too. The angle test only runs while the agent's velocity is above zero, and otherwise the lock is left as it was. I leave heldTarget alone in that case as well, so a momentary stop between two steps does not cost the margin and bring the flicker back. The comment there has to say so, and its example with 60 and 80 degrees is better replaced by one that shows both limits.

The new public field, fovHoldMargin, defaults to zero. Then the limit is fov + 0 even for a held target, the comparison is the strict one used today, and existing characters see no difference. A negative value would make a held target harder to keep than to acquire, bringing back a flicker of its own, so I clamp it to zero where the limit is computed. The header comment also has to change, since it says a target counts as locked only within fov.

A test should pin down the sequence above with margins of 10 and 0, the exact boundaries (70 does not acquire, 80 does not hold), a switch to another target between the two limits, and a target lost and found again there. It should also check that a stop in the middle of a held lock keeps the allowance, and that a negative margin acts like zero.

@@ -1,7 +1,8 @@
 /*
  * Lets a character fire while walking. Whenever its navigation agent moves, turning towards the
- * target is switched off. On the authority side, the target counts as locked only while it lies
- * within fov degrees of the weapon's forward direction. Start caches the character's shooting AI
+ * target is switched off. On the authority side, the target becomes locked only once it lies
+ * within fov degrees of the weapon's forward direction. A target that is already locked stays
+ * locked until it is fovHoldMargin degrees beyond that. Start caches the character's shooting AI
  * and its original rotate setting, which Update restores when the character stops.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
     public ShootAI shootAI;
     private bool originalState;
     public float fov = 70f;
+    // Extra degrees beyond fov that an already locked target may drift before the lock is lost.
+    // Keeps the lock from flickering at the edge of fov. 0 uses fov for both gaining and losing.
+    public float fovHoldMargin = 0f;
+    // The target this component last locked by angle, or null. Kept apart from
+    // shootAI.targetLocked, which is also true when there is no target at all.
+    private Transform heldTarget;
+
     // Use this for initialization
     void Start () {
         if(character){
@@ -47,20 +55,32 @@
         if (shootAI.hasTarget && character._weapon) {
             if (character.navAgent && character.navAgent.velocity.magnitude > 0) {
                 // The target is moved into weapon space and flattened, so only the horizontal
-                // angle counts. With fov 70, a target 60 degrees off-axis locks and one at 80 does
-                // not. While standing still, the lock is left unchanged.
+                // angle counts. With fov 70 and fovHoldMargin 10, a target 75 degrees off-axis does
+                // not lock, but one that is already locked stays locked until it reaches 80. While
+                // standing still, the lock is left unchanged, and so is the held target.
                 Vector3 localpos = character._weapon.cachedTransform.InverseTransformPoint(shootAI.currentTarget.transform.position);
                 localpos.y = 0;
                 float angle = Vector3.Angle (Vector3.forward, localpos);
-                if(angle < fov){
+                Transform target = shootAI.currentTarget.transform;
+                if(angle < GetLockLimit (target)){
+                    heldTarget = target;
                     shootAI.targetLocked = true;
                 }else{
+                    heldTarget = null;
                     shootAI.targetLocked = false;
                 }
             }
         } else {
+            heldTarget = null;
             shootAI.targetLocked = true;
         }
+    }
+
+    // The angle the target has to stay under: fov for a new target, wider for the one already held.
+    // A negative margin counts as 0, so holding a lock is never harder than gaining it.
+    float GetLockLimit(Transform target){
+        if (target != heldTarget) return fov;
+        return fov + Mathf.Max (0f, fovHoldMargin);
     }
 
     void UNetVersion () // dummy function to get rid of "warning CS0108" when overriding
